On the add/edit device page, the gray hints are told apart from real input only by their wording. A device name or description that happens to read the same as its hint is refused, wiped on focus, or stored as empty. When editing, loading the page again also puts the device's stored name and description back over whatever was typed. The page should always know whether a box holds a hint or the device's own text, keep that text whatever it says, and keep typed edits across reloads. Real text should never stay gray. Blank names must still be refused.

The page uses each text box for two different things: the device's own text and a gray hint. Nothing records which of the two is present. Every decision is made by comparing Text with c_deviceNamePlaceholder or c_deviceDescriptionPlaceholder, so identical wording is taken to mean identical origin. That assumption is the cause of most of what is wrong here.

For the name, ControlsCompleted refuses the page when the box equals "Name your device..", whoever put it there. Someone who really types that gets "Enter a name for the device.", which is untrue from their side. It is an unlikely name, but in edit mode LoadPage copies deviceToEdit.Name straight into the box, so a device that already has it can't get past this page without being renamed.

The description is worse, because nothing is said. Take a device whose stored description is "Describe your device..". LoadPage puts it in the box as real text. As soon as the box gets focus, the Enter handler sees a match and empties it. If the box is never focused, Save still matches it and turns it into string.Empty. Either way the description is lost without a message.

A second weakness sits in the same method. In edit mode LoadPage fills both boxes from the device on every call, while the add branch only touches a box that is empty, so that typed text survives a second load. Say the device is called "Pump 1" and the user has typed "Pump 2". If the page loads again before that is saved, the box says "Pump 1" again. The two modes should behave alike, and the add branch already has the better rule.

There is a color problem there too. If the user clears an existing description and leaves the box, the Leave handler shows the hint and sets ForeColor to gray. A later load writes the stored description back but never resets the color, so real text is drawn as if it were a hint. Color and meaning drift apart because they are set in several places independently.

I want one small object per box that owns the hint, the color and the fact of which kind of text is showing. A private nested PlaceholderField does this for both boxes. The page then asks for EnteredText, which is empty while the hint shows and the literal box content otherwise. ControlsCompleted and Save no longer need to know the hint wording at all.

The smaller option is two booleans on the page, flipped in the Enter and Leave handlers. I don't trust that, because focus order is not something this page controls. If a box already has focus when LoadPage puts the hint in, Enter has probably fired earlier and will not fire again. The user would type into the hint, the flag would still say hint, and the input would be discarded. Listening to TextChanged closes that hole: any change to the content makes it real text, whether or not Enter ran.

That choice makes the order of assignments matter. Showing the hint itself changes Text and so raises TextChanged, which marks the content as entered. ShowPlaceholderIfEmpty therefore assigns the text first and sets the gray color and the flag afterwards. SetText needs the opposite care: if the new text equals the hint already in the box, there may be no change event, so it calls MarkAsEntered itself. MarkAsEntered does nothing unless a hint was showing, which leaves the color of a box that never had a hint alone.

I also considered the native cue banner that Windows offers for edit controls. It would remove the question entirely, but it depends on the framework version or on a platform call, and it does not cover multiline boxes. I would have to check how the description box is set up before relying on it. Keeping the present look and the four existing handlers is safer, since those handlers are probably wired up by name in the designer half of the class; only their bodies change.

For reloading, a deviceTextLoaded flag lets the edit branch run once. Later loads fall into the branch that add mode uses, where only an empty box receives a hint. So "Pump 2" stays "Pump 2". The consequence is that a name the user has cleared is no longer refilled from the device on reload; it gets the hint and is refused until something is entered. That respects what the user did. Both places that open this page construct a new instance for the device concerned, so a flag living as long as the page does not carry over to the next device.

Some present behavior has to stay. On the first load in edit mode an empty stored name leaves the name box empty, while a null or empty description gets the hint, and both remain so. ControlsCompleted still refuses an empty name with the same message. A name made only of spaces still passes; whether it should is a separate question about naming rules, and I don't want to settle it here by accident.

If designer code were to preload a box with the hint, nobody could have typed it by the time the page is being constructed. PlaceholderField therefore starts out treating matching content as a hint, the one moment where comparing the wording is sound. The parameter is typed as Control because Text, ForeColor and TextChanged are all it uses. One odd case remains: someone who alters a hint in a focused box and then restores it exactly has, by this definition, entered it. I accept that, since the content really is the result of their typing.

In values, a description typed as "Describe your device.." gives string.Empty in Save today and the full text afterwards. An untouched description box shows the same characters and gives string.Empty both before and after. A name box holding a typed "Name your device.." makes ControlsCompleted return false today and no longer triggers that refusal, while an untouched one is refused in both cases. Typing "x" at the end of a visible name hint yields "Name your device..x" as the name either way, but the text now turns black as soon as it changes.

Tests should pin down the pairs that look alike but differ in origin: hint shown versus same text typed, for both boxes, through ControlsCompleted and Save. They should also load a device with a description equal to the hint, raise Enter, and check that the text survives. A third group calls LoadPage twice in edit mode with typed text in between and expects the typed text, in black, plus the hint in a description box that was cleared. A last check covers a space-only name still being accepted, so that this change does not alter it unnoticed.

@@ -34,6 +34,18 @@
         /// Default placeholder text of the device description text box.
         /// </summary>
         private const string c_deviceDescriptionPlaceholder = "Describe your device..";
+        /// <summary>
+        /// Tracks whether the device name text box shows its placeholder or a real name.
+        /// </summary>
+        private PlaceholderField deviceNameField;
+        /// <summary>
+        /// Tracks whether the device description text box shows its placeholder or a real description.
+        /// </summary>
+        private PlaceholderField deviceDescriptionField;
+        /// <summary>
+        /// Whether the text boxes have already been filled from the device being edited.
+        /// </summary>
+        private bool deviceTextLoaded;
 
         /// <summary>
         /// Constructor.
@@ -48,6 +60,9 @@
             deviceCategory = _deviceCategory;                   // Store params.
             deviceToEdit = _deviceToEdit;
             originalDeviceName = _deviceToEdit?.Name;
+
+            deviceNameField = new PlaceholderField(deviceNameTextBox, c_deviceNamePlaceholder);       // Track the placeholders.
+            deviceDescriptionField = new PlaceholderField(deviceDescriptionTextBox, c_deviceDescriptionPlaceholder);
 
             string dependents;
             // The dependency check runs only in edit mode. The warning shows while the page is
@@ -68,36 +83,21 @@
         /// </summary>
         public override void LoadPage()
         {
-            // In edit mode the name is always taken from the device, and the description falls
-            // back to the gray placeholder when it is null or empty.
-            if(deviceToEdit != null)        // Populate UI items.
-            {
-                deviceNameTextBox.Text = deviceToEdit.Name;
-                if (!string.IsNullOrEmpty(deviceToEdit.Description))       // If the device already has a description then set it, otherwise load the placeholder.
-                {
-                    deviceDescriptionTextBox.Text = deviceToEdit.Description;
-                }
-                else
-                {
-                    deviceDescriptionTextBox.Text = c_deviceDescriptionPlaceholder;        // Setup placeholder text.
-                    deviceDescriptionTextBox.ForeColor = Color.Gray;
-                }
+            // In edit mode the boxes are filled from the device on the first load only, so text
+            // typed since then is kept if the page loads again.
+            if(deviceToEdit != null && !deviceTextLoaded)        // Populate UI items.
+            {
+                deviceNameField.SetText(deviceToEdit.Name);
+                deviceDescriptionField.SetText(deviceToEdit.Description);
+                deviceTextLoaded = true;
             }
             else
             {
-                // In add mode the placeholder is only set when the box is empty, so text already
-                // typed is kept if the page loads again.
-                if (string.IsNullOrEmpty(deviceNameTextBox.Text))
-                {
-                    deviceNameTextBox.Text = c_deviceNamePlaceholder;        // Setup placeholder text.
-                    deviceNameTextBox.ForeColor = Color.Gray;
-                }
-                if (string.IsNullOrEmpty(deviceDescriptionTextBox.Text))
-                {
-                    deviceDescriptionTextBox.Text = c_deviceDescriptionPlaceholder;        // Setup placeholder text.
-                    deviceDescriptionTextBox.ForeColor = Color.Gray;
-                }
-            }
+                // In add mode, and on later loads in edit mode, only an empty box is touched.
+                deviceNameField.ShowPlaceholderIfEmpty();
+            }
+            // A description is optional, so a device without one gets the placeholder as well.
+            deviceDescriptionField.ShowPlaceholderIfEmpty();
         }
 
         /// <summary>
@@ -108,10 +108,9 @@
         {
             this.ValidationMessage = string.Empty;      // Reset warnings.
 
-            // The placeholder text counts as no name, so a name typed exactly as the placeholder
-            // is rejected. A name made only of spaces passes.
-            if(deviceNameTextBox.Text == c_deviceNamePlaceholder ||         // Confirm the device has a name.
-                deviceNameTextBox.Text == string.Empty)
+            // A showing placeholder counts as no name, but a real name may read the same as the
+            // placeholder. A name made only of spaces passes.
+            if(deviceNameField.EnteredText == string.Empty)         // Confirm the device has a name.
             {
                 this.ValidationMessage = "Enter a name for the device.";
                 return false;
@@ -126,10 +125,10 @@
         /// <returns>A boolean value indicating whether or not the page saved correctly.</returns>
         public override bool Save()
         {
-            string name = deviceNameTextBox.Text;                                                           // Get data.
-            // A description equal to the placeholder is saved as empty. The same happens to one
-            // typed exactly as the placeholder.
-            string description = deviceDescriptionTextBox.Text == c_deviceDescriptionPlaceholder ? string.Empty : deviceDescriptionTextBox.Text;
+            string name = deviceNameField.EnteredText;                  // Get data.
+            // A description box that still shows its placeholder is saved as empty. Real text is
+            // saved as it stands, even when it reads the same as the placeholder.
+            string description = deviceDescriptionField.EnteredText;
 
             if(deviceToEdit != null)        // Editing an existing device.
             {
@@ -174,13 +173,7 @@
         /// <param name="e">Event data.</param>
         private void deviceNameTextBox_Enter(object sender, EventArgs e)
         {
-            // The placeholder is recognised by its text, not its color.
-            if (deviceNameTextBox.Text == c_deviceNamePlaceholder)      // Check if the placeholder text is loaded.
-            {
-                deviceNameTextBox.Text = string.Empty;                  // Clear the text.
-                // The color is reset to black, not to the box's original ForeColor.
-                deviceNameTextBox.ForeColor = Color.Black;              // Reset the forecolor to default.
-            }
+            deviceNameField.HidePlaceholder();
         }
 
         /// <summary>
@@ -190,12 +183,7 @@
         /// <param name="e">Event data.</param>
         private void deviceNameTextBox_Leave(object sender, EventArgs e)
         {
-            // Only an exactly empty box gets the placeholder back; text made only of spaces stays.
-            if (deviceNameTextBox.Text == string.Empty)      // If the textbox was left empty, load the placeholder text.
-            {
-                deviceNameTextBox.Text = c_deviceNamePlaceholder;
-                deviceNameTextBox.ForeColor = Color.Gray;
-            }
+            deviceNameField.ShowPlaceholderIfEmpty();
         }
 
         /// <summary>
@@ -205,11 +193,7 @@
         /// <param name="e">Event data.</param>
         private void deviceDescriptionTextBox_Enter(object sender, EventArgs e)
         {
-            if (deviceDescriptionTextBox.Text == c_deviceDescriptionPlaceholder)      // Check if the placeholder text is loaded.
-            {
-                deviceDescriptionTextBox.Text = string.Empty;                   // Clear the text.
-                deviceDescriptionTextBox.ForeColor = Color.Black;               // Reset the forecolor to default.
-            }
+            deviceDescriptionField.HidePlaceholder();
         }
 
         /// <summary>
@@ -219,10 +203,79 @@
         /// <param name="e">Event data.</param>
         private void deviceDescriptionTextBox_Leave(object sender, EventArgs e)
         {
-            if (deviceDescriptionTextBox.Text == string.Empty)      // If the textbox was left empty, load the placeholder text.
-            {
-                deviceDescriptionTextBox.Text = c_deviceDescriptionPlaceholder;
-                deviceDescriptionTextBox.ForeColor = Color.Gray;
+            deviceDescriptionField.ShowPlaceholderIfEmpty();
+        }
+
+        /// <summary>
+        /// Pairs a text box with its placeholder and remembers whether the placeholder is showing.
+        /// </summary>
+        private class PlaceholderField
+        {
+            private readonly Control textBox;           // The text box being tracked.
+            private readonly string placeholder;        // The placeholder text of the text box.
+            private bool showingPlaceholder;            // Whether the current text is the placeholder rather than real text.
+
+            public PlaceholderField(Control _textBox, string _placeholder)
+            {
+                textBox = _textBox;
+                placeholder = _placeholder;
+                // Nobody can have typed anything yet, so matching text is the placeholder.
+                showingPlaceholder = textBox.Text == placeholder;
+                // Typing into a showing placeholder turns it into real text, even without an Enter event.
+                textBox.TextChanged += (sender, e) => MarkAsEntered();
+            }
+
+            /// <summary>
+            /// The real text of the text box, or an empty string while the placeholder is showing.
+            /// </summary>
+            public string EnteredText
+            {
+                get { return showingPlaceholder ? string.Empty : textBox.Text; }
+            }
+
+            /// <summary>
+            /// Sets real text, which may read the same as the placeholder.
+            /// </summary>
+            public void SetText(string text)
+            {
+                textBox.Text = text;
+                MarkAsEntered();        // Setting identical text raises no TextChanged event.
+            }
+
+            /// <summary>
+            /// Shows the placeholder if the text box is exactly empty; text made only of spaces stays.
+            /// </summary>
+            public void ShowPlaceholderIfEmpty()
+            {
+                if (textBox.Text == string.Empty)
+                {
+                    textBox.Text = placeholder;         // Raises TextChanged, so the state is set afterwards.
+                    textBox.ForeColor = Color.Gray;
+                    showingPlaceholder = true;
+                }
+            }
+
+            /// <summary>
+            /// Clears the text box if the placeholder is showing.
+            /// </summary>
+            public void HidePlaceholder()
+            {
+                if (showingPlaceholder)
+                {
+                    SetText(string.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Records that the text box holds real text and resets the placeholder color.
+            /// </summary>
+            private void MarkAsEntered()
+            {
+                if (showingPlaceholder)
+                {
+                    showingPlaceholder = false;
+                    textBox.ForeColor = Color.Black;
+                }
             }
         }
     }
